The audit trail of the screens records changes that never happened. Every inclusion, exclusion or alteration entry goes to the company's log the moment the screen announces it. When that happens while a save is running and the save then fails, returns false or throws, the "Inclusão", "Exclusão" or "Alteração de/para" rows stay in the log anyway. Anyone reading it sees a record that does not exist.

Entries announced during a save should reach the log only when that save succeeds, in the order they were made. Entries made outside a save should keep being written at once.

Today the editor's logging helpers all end in one static routine. It checks `RadarInstance.TemEmpresaAberta`, builds a `RadarLog` with the current time, operation, key, process and message, and hands it straight to a new `Repositorio<RadarLog>` over `RadarInstance.EmpresaAtual`. Nothing links that write to the editor's own `Grava(object tag)`. That override only calls `OnIniciouGravacao`, delegates to `base.Grava(tag)` and turns the status bar light back to green in a `finally`.

The subclasses are the trouble. The rescission editor overrides `OnIniciouGravacao` and calls `AlteracaoDe`/`AlteracaoPara` with `TipoProcessoLog.Funcionario`. The tax-table editors call `LogExclusao`, `LogInclusao` and the alteration pair with the `RadarLog.TipoProcessoLog` values. Those calls very probably run inside the save path, between the start of `Grava` and the return of `base.Grava`, because that is where the editor knows what was added, removed or changed. Every entry is persisted immediately, so the log is already written by the time the save finds out whether it worked. Take a rescission save where the "before" and "after" messages are logged and then `base.Grava` returns false, or a repository call throws. The company's log still gets two rows, "Alteração de" and "Alteração para", describing an employee change that was never stored. Under the new behaviour the same save writes nothing. If it had returned true, both rows would be written, "de" before "para", right after `base.Grava` returns.

I want the editor to hold back what is logged while a save is in progress and decide its fate when the save ends. I'll add a list of pending `RadarLog` entries and a counter of how deep we are inside `Grava`. The logging routine keeps its early return when no company is open and still builds the entry at the moment of the call, so `Data` reflects when the change was announced. If the counter is above zero, it appends the entry to the list. Otherwise it writes it at once, exactly as today. That second branch matters. A caller may log outside any save, or an editor may use the helpers from code that never goes through this override. Buffering unconditionally would make those entries disappear silently.

For this the routine stops being static. It only reads the counter and list of this editor, and all eight public helpers are instance methods already, so their bodies and signatures stay untouched. The static `Processo` conversion between the payroll enum and the log enum stays as it is. Every overload still gets the same operation text it gets now.

`Grava` increments the counter before `base.Grava` and remembers whether that call returned true. It decrements the counter in the `finally`. When the counter reaches zero again, a new private routine finishes the pending log. It copies the list to an array and clears it first, so a failure while writing cannot leave stale entries for the next save. On success, and only if a company is still open, it writes the entries in their original order through one repository. Otherwise it drops them. An exception from `base.Grava` leaves the flag false, so a thrown save counts as a failed one, which is the point.

I'm using a counter rather than a boolean because a subclass may well save related records by calling `Grava` again from inside its own save. With a flag, the inner call would end the buffering early. It would write entries that belong to the outer save, or drop them if the inner step failed while the outer one later succeeds. With the counter, the outermost call decides. One consequence is that entries made in an inner save that failed are still written when the outer save succeeds. I accept that, because the outer save's success is what the user sees as "saved". `OnIniciouGravacao` runs before the increment, so a hook that throws leaves the counter unchanged.

The status bar reset has to survive too. If writing the pending entries throws, the light must still go back to green. So the finishing call gets its own inner `try`, and the assignment to `StatusBar.CorSemaforo` moves into its `finally`. The return value of `Grava` stays whatever `base.Grava` returned, and an exception from the save still propagates unchanged. The screen in the multi-link module that calls the parameterless `editor.Grava()` probably reaches this override through the base class's overload. If it does, it gets the same behaviour. If it does not, its entries are written immediately as before.

One alternative would be to give subclasses a way to log "after save", a second hook they must call. That pushes the responsibility onto every editor, changes nothing for the existing ones, and depends on each of them remembering to use it. Another would be to delete already-written rows when the save fails. That needs the repository to support removal, and it leaves a window where the wrong rows are visible. Buffering inside the editor fixes all current subclasses without touching them.

The class summary says added, deleted and changed records go to the audit log, and the `Grava` summary only speaks of the start of saving and the light. Both need a sentence saying that entries made during a save are written only if it succeeds. Otherwise the comments would describe the old timing.

A test should cover these cases. A subclass whose save logs an inclusion and then returns false leaves no `RadarLog` row. The same subclass returning true produces exactly one row, with the operation "Inclusão" and the key passed in. An `AlteracaoDe`/`AlteracaoPara` pair inside a successful save comes out in that order. An exception thrown from the save leaves no rows and the light green, and the next successful save does not write the earlier entries. A call to `LogExclusao` outside any save writes immediately. A nested `Grava` whose inner call fails, inside an outer call that succeeds, writes the inner entries once, at the end of the outer call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WK.Radar.Data;
 using WK.Radar.Folha.Biz;
 using WK.Radar.Integracao.Radar;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Record editor of the system's screens, over the open company. Added, deleted and changed
-	/// records go to the company's audit log (RadarLog).
+	/// records go to the company's audit log (RadarLog). Entries made while a save is running are
+	/// held back and written only when the save succeeds; a failed or aborted save discards them.
 	/// </summary>
 	public class RadarRegistroEditor : RegistroEditor
 	{
@@ -24,17 +26,34 @@
 		{
 		}
 
-		/// <summary>Announces the start of saving; at the end the light goes back to green.</summary>
+		// Log entries made during the running save; written only if it succeeds.
+		readonly List<RadarLog> logPendente = new List<RadarLog>();
+
+		// Depth of nested Grava calls; the outermost one decides the fate of the pending log.
+		int nivelGravacao;
+
+		/// <summary>Announces the start of saving; at the end the light goes back to green.
+		/// The audit entries made during the save are written only if it succeeds.</summary>
 		public override bool Grava(object tag)
 		{
 			OnIniciouGravacao();
+			nivelGravacao++;
+			bool gravou = false;
 			try
 			{
-				return base.Grava(tag);
+				gravou = base.Grava(tag);
+				return gravou;
 			}
 			finally
 			{
-				if (StatusBar != null) StatusBar.CorSemaforo = CorSemaforo.Verde;
+				try
+				{
+					if (--nivelGravacao == 0) FinalizaLog(gravou);
+				}
+				finally
+				{
+					if (StatusBar != null) StatusBar.CorSemaforo = CorSemaforo.Verde;
+				}
 			}
 		}
 
@@ -92,13 +111,31 @@
 			return (RadarLog.TipoProcessoLog)Enum.Parse(typeof(RadarLog.TipoProcessoLog), processo.ToString());
 		}
 
-		static void Log(string operacao, int chave, RadarLog.TipoProcessoLog processo, string mensagem)
+		void Log(string operacao, int chave, RadarLog.TipoProcessoLog processo, string mensagem)
 		{
 			if (!RadarInstance.TemEmpresaAberta) return;
-			new Repositorio<RadarLog>(RadarInstance.EmpresaAtual).Grava(new RadarLog
+			RadarLog log = new RadarLog
 			{
 				Data = DateTime.Now, Operacao = operacao, Chave = chave, Processo = processo, Mensagem = mensagem
-			});
+			};
+			if (nivelGravacao > 0)
+			{
+				logPendente.Add(log);
+				return;
+			}
+			new Repositorio<RadarLog>(RadarInstance.EmpresaAtual).Grava(log);
+		}
+
+		// End of the outermost save: writes the held entries, in the order they were made, if it
+		// succeeded, or drops them otherwise.
+		void FinalizaLog(bool gravou)
+		{
+			if (logPendente.Count == 0) return;
+			RadarLog[] logs = logPendente.ToArray();
+			logPendente.Clear();
+			if (!gravou || !RadarInstance.TemEmpresaAberta) return;
+			Repositorio<RadarLog> repositorio = new Repositorio<RadarLog>(RadarInstance.EmpresaAtual);
+			foreach (RadarLog log in logs) repositorio.Grava(log);
 		}
 	}
 }
